When the player's start or the way into the world fails in a world test, the rig leaves too little to go on. A start that never reaches the city leaves the booted game running, because the test never gets a rig to dispose, so the next world job can trip over it. The failures themselves only say that a condition was false, or that a sequence had no match. A failed start should shut the game down, and each failure should say what was still missing: the stage reached, what the world lacks, or which messages did come in. Passing jobs must behave as before.

The constructor boots the game and asserts on Boot.EnterGame in one statement. If the city stage is not reached, Assert.True throws out of the constructor. The jobs hold the rig as using (WorldRig rig = new WorldRig()), and a using statement whose initialiser throws has no object to dispose. Nothing in the constructor shuts Boot down either, so the started game stays behind. The next world job then probably meets leftover singletons and fails for a reason that is not its own.

The other weakness is what a failure says. EnterWorld asserts on one long condition made of WorldShown and a city count, so a wait that runs out reports only that true was expected. WorldShown itself joins the stage type, the scene load, the pending map request and six groups of drawn objects into a single bool. Whoever reads the failure has to rerun the job under a debugger to learn which of them was outstanding.

LastAsked has the same trouble in another form. It calls Last with a predicate, and when no frame of that id came in, LINQ throws an InvalidOperationException about a sequence with no matching element. The id is not mentioned. Jobs pass the result straight to NewShowNearMap.Deserialize, so a client that never asked for the map surfaces as a puzzling LINQ error rather than a plain statement about message 110.

For the constructor I wrap the assertion in try and catch, call Boot.Dispose and rethrow with a bare throw, so the original failure and its stack survive. Catching everything rather than only the false result matters, because EnterGame can also throw by itself and leaves the same game running. The stage in the message is read while the arguments of Assert.True are evaluated, after EnterGame has returned and before the catch disposes anything, so it is the stage the start stopped at. I assume Boot.Dispose copes with a game that is only partly started; that still has to be checked, since an exception from it would hide the first one.

For the world I turn the big condition into a private method, WorldLacks, which returns a short text for the first thing outstanding, or null when there is none. WorldShown becomes a comparison with null. I prefer this to writing a second, descriptive copy of the condition beside the bool, because the two would drift apart and the message could then blame the wrong thing. The checks keep their present order, and each still stops the ones after it, so WorldShown answers exactly as it does now for every state.

Take a world whose scene is loaded and whose request is answered, but where one monster has a null ObjTrans. Today WorldShown gives false and EnterWorld fails with a bare assertion. With the new lines WorldShown still gives false, and EnterWorld fails with "The world is not shown: a monster is not drawn". If everything is drawn but MapCities is empty, WorldLacks gives null while the wait still fails on the count, so EnterWorld falls back to "its map has no city".

Now take LastAsked(110) when only frames of ids 5 and 7 came in. Today that is the LINQ exception; afterwards it is an assertion failure reading "No frame of message 110 came in from the client, only [5, 7]". With no frames at all the brackets are empty, which is itself informative. The exception type changes, which a caller catching InvalidOperationException would notice, but the jobs only use the returned body. The check and the lookup stay under one lock on Server, so a frame arriving in between cannot make them disagree. When a frame exists, the body of the last one is returned as before.

A test can pin the LastAsked case cheaply: ask for an id that no client sends and look for that id in the message. The failed start is harder to provoke without a way to hold the server back, so I would at least check that a second rig can start after a constructor failure forced by hand. The existing world jobs cover the passing paths, since they lean on WorldShown and EnterWorld throughout.

@@ -28,7 +28,17 @@
 
         public WorldRig()
         {
-            Assert.True(Boot.EnterGame(() => Singleton<GameStageMachine>.Instance.GetCurStageType == GameStageType.City));
+            // When this throws, the job's using has no rig to dispose: the booted game goes down here, or the next job meets it.
+            try
+            {
+                Assert.True(Boot.EnterGame(() => Singleton<GameStageMachine>.Instance.GetCurStageType == GameStageType.City),
+                    "The city is not entered: the stage is " + Singleton<GameStageMachine>.Instance.GetCurStageType);
+            }
+            catch
+            {
+                Boot.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A line of Lua, as the player types it.</summary>
@@ -41,23 +51,41 @@
         public void EnterWorld()
         {
             Lua("CS.GameLuaCaller.ChangeStage(CS.GameStageType.World)");
-            Assert.True(RunUntil(() => WorldShown() && Singleton<WorldObjsMgr>.Instance.MapCities.Count > 0));
+            Assert.True(RunUntil(() => WorldShown() && Singleton<WorldObjsMgr>.Instance.MapCities.Count > 0),
+                "The world is not shown: " + (WorldLacks() ?? "its map has no city"));
         }
 
         /// <summary>How many frames of a message id came in from the client.</summary>
         public int Asked(int msgId) { lock (Server) return Server.Received.Count(r => r.id == msgId); }
 
         /// <summary>The body of the last frame of a message id that came in from the client.</summary>
-        public byte[] LastAsked(int msgId) { lock (Server) return Server.Received.Last(r => r.id == msgId).body; }
+        public byte[] LastAsked(int msgId)
+        {
+            lock (Server)
+            {
+                Assert.True(Server.Received.Any(r => r.id == msgId), "No frame of message " + msgId
+                    + " came in from the client, only [" + string.Join(", ", Server.Received.Select(r => r.id).Distinct()) + "]");
+                return Server.Received.Last(r => r.id == msgId).body;
+            }
+        }
 
         /// <summary>The world stage has loaded and its last map request is answered and drawn.</summary>
-        public static bool WorldShown()
+        public static bool WorldShown() { return WorldLacks() == null; }
+
+        /// <summary>The first thing the world still lacks to be shown; null when it lacks nothing.</summary>
+        static string WorldLacks()
         {
             GameStageBase stage = Singleton<GameStageMachine>.Instance.GetCurStage();
-            return stage is WorldStage && stage.IsLoadSceneDone && !Singleton<CacheMgr>.Instance.BigMap.IsReqMapData
-                && Drawn(Singleton<WorldObjsMgr>.Instance.MapCities.Values) && Drawn(Singleton<WorldObjsMgr>.Instance.MapRes.Values)
-                && Drawn(Singleton<WorldObjsMgr>.Instance.MapMonsters.Values) && Drawn(Singleton<WorldObjsMgr>.Instance.MapRelics.Values)
-                && Drawn(Singleton<WorldObjsMgr>.Instance.MapWonders.Values) && Drawn(Singleton<WorldObjsMgr>.Instance.MapMarchs.Values);
+            if (!(stage is WorldStage)) return "the stage is " + Singleton<GameStageMachine>.Instance.GetCurStageType;
+            if (!stage.IsLoadSceneDone) return "its scene is not loaded";
+            if (Singleton<CacheMgr>.Instance.BigMap.IsReqMapData) return "its map request is not answered";
+            if (!Drawn(Singleton<WorldObjsMgr>.Instance.MapCities.Values)) return "a city is not drawn";
+            if (!Drawn(Singleton<WorldObjsMgr>.Instance.MapRes.Values)) return "a resource is not drawn";
+            if (!Drawn(Singleton<WorldObjsMgr>.Instance.MapMonsters.Values)) return "a monster is not drawn";
+            if (!Drawn(Singleton<WorldObjsMgr>.Instance.MapRelics.Values)) return "a relic is not drawn";
+            if (!Drawn(Singleton<WorldObjsMgr>.Instance.MapWonders.Values)) return "a wonder is not drawn";
+            if (!Drawn(Singleton<WorldObjsMgr>.Instance.MapMarchs.Values)) return "a march is not drawn";
+            return null;
         }
 
         static bool Drawn(IEnumerable<WorldObjectBase> objects) { return objects.All(o => o.ObjTrans != null); }
